The level HUD's target display is hard to read. Every target row sits on the container's origin, so a level with two or more targets shows them stacked on top of each other. The "collected/target" text is created without a font, so it may not draw at all. Nothing shows that a target has been reached. Rows whose key drops out of a later target list stay on screen. The target area should lay its rows out side by side around its centre and draw the counts readably. It should mark reached targets and show only the targets of the current list.

Today initTargetInfo walks the target list and looks up a child of targetContainer by the target's key. When none exists, it builds one: a new GameObject named after the key, parented with SetParent(targetContainer, false), given an Image whose sprite comes from Resources.Load, and a child "Count" that gets a bare Text. Afterwards, found or built, the row's Count text is set to collectCount + "/" + targetCount. That is all the method does. It never positions anything.

Because the row is created fresh and parented with worldPositionStays false, it keeps a local position of zero. Every row therefore lands on the container's origin. The scene setup creates targetContainer as a plain GameObject named "Targets" under the canvas, with nothing that would arrange its children. With two targets, say keys "red" and "blue", both icons and both "0/10" texts sit at local (0,0,0) and only the last one drawn is readable.

The Count text is also never given a font, size or colour. A Text added through AddComponent has no font assigned, and without one it renders nothing. It only happens to look intentional in the inspector. The score text, on the other hand, is created by the scene setup and is one of the HUD texts known to be set up properly. Its font, size and colour are the natural ones to reuse, so the target counts match the rest of the HUD without new assets or settings.

Completion is invisible as well. When collectCount reaches targetCount the row reads "10/10", in the same style as "3/10". The target list is what the player plays against, so a reached target should stand out. I compare collectCount against targetCount with >=, so a count that runs past the target still reads as reached. Both are probably plain numbers, since they are concatenated into the text. A reached row's count is drawn in a new public targetCompletedColor, defaulting to green. Other rows get scoreText.color. I assign the colour on every call, so a row can go back to the normal colour if a later list reports less.

The last gap is stale rows. The lookup by key is there so a repeated call updates a row instead of adding a second one. But a key that is no longer in the list keeps its row forever, so the HUD shows what this call was not told about. I collect the keys of the current call in a HashSet and then walk targetContainer's children backwards, removing every child whose name is not in the set. Walking backwards keeps GetChild indices valid while children leave.

Destroy in Unity only takes effect at the end of the frame. Until then the destroyed row would still answer targetContainer.Find and still appear when something iterates the container. The board code in the program does iterate targetContainer's children to report the targets. So each stale row is first detached with SetParent(null, false) and then destroyed, and it is gone from the container immediately. DestroyImmediate is meant for editor code, so detaching is the cleaner choice at runtime. For lists that keep the same keys, which is presumably the normal case, the container still holds exactly one child per key, as it does today.

For layout, a layout group on the container is an option. But the container is built in code elsewhere, and this method already owns creating the rows, so placing them here keeps the whole target area in one place. The loop becomes an index loop. Row i gets the local position targetSpacing * (i - (targets.Count - 1) / 2f) on x, which centres the set on the container. targetSpacing is a public field defaulting to 120. I set the position on every call, not only at creation, so a row keeps its right place when the list around it changes.

Worked through with the default spacing: one target ends at x = 0. Two targets end at -60 and 60, where today both sit at 0. Three end at -120, 0 and 120. A target "red" with collectCount 4 and targetCount 10 shows "4/10" in the score text's colour, the same text as today. With collectCount 10 it shows "10/10" in targetCompletedColor, where today the text is the same but with no colour distinction.

Row creation moves into a helper, createTargetRow. Its Image part stays exactly as today: same name, same parenting, same sprite load. The Count child is now kept in a local instead of being looked up again through item.Find. It is placed at targetCountOffset, a public Vector3 defaulting to (0, -60, 0) so the count sits under its icon. Its Text gets scoreText.font, scoreText.fontSize and TextAnchor.MiddleCenter alignment. The child is still named "Count", so Find("Count") in the update part keeps working, and so does any other code that looks up the count by that name.

Duplicate keys behave much as before: the second occurrence updates the same row, and now also moves it to the second index's place. The loop still goes through the list in order. The signature, including ref List<TargetInfo>, is unchanged, so the call from LevelDataMapUtil needs nothing. Nothing else in the class changes. moveCount, addScore, the booster handlers and the notification observer are left alone. The header comment's sentence about target rows and the comment on initTargetInfo both describe the old behaviour, so I extend them to cover placement, completion colouring and removal.

A test should pin down several things. Calling initTargetInfo twice with the same keys leaves one child per key. A second call with a key dropped leaves no child of that name in targetContainer right away, in the same frame. Two targets end at mirrored x positions, and a single target at zero. A target with collectCount equal to targetCount gets targetCompletedColor, while one below it gets scoreText.color. The Count text carries scoreText's font and keeps the "collected/target" format unchanged.

@@ -3,7 +3,8 @@
  * booster buttons. Booster counts come from DBHandler at Start and again whenever
  * OnGameItemChangedNotification is posted, and the observer is removed in OnDestroy. Pause and
  * booster clicks do nothing once the current tile map reports the level ended. Target rows are
- * created on first use and updated in place after that.
+ * created on first use and updated in place after that; they are spread side by side around the
+ * container's centre, reached targets are coloured, and rows whose key leaves the list are removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
 	public Transform targetContainer;
 	public Text item1CountText;
 	public Text item2CountText;
+	/// <summary>
+	/// Horizontal distance between two target rows, so every target gets its own place instead of
+	/// all of them sitting on the container's origin.
+	/// </summary>
+	public float targetSpacing = 120f;
+	/// <summary>
+	/// Where a row's "collected/target" text sits relative to its icon.
+	/// </summary>
+	public Vector3 targetCountOffset = new Vector3(0, -60, 0);
+	/// <summary>
+	/// Colour of a count once its target is reached; other counts use the score text's colour.
+	/// </summary>
+	public Color targetCompletedColor = Color.green;
 	/// <summary>
 	/// Starts at 0 and only addScore changes it, so scoreText shows the running total.
 	/// </summary>
@@ -96,21 +110,63 @@
 		return Camera.main.ScreenToWorldPoint(moveCountText.transform.position);
 	}
 
-	// one child per target, named by its key: its icon and "collected/target"
+	// one child per target, named by its key and placed by its index in the list: its icon and
+	// "collected/target", coloured once the target is reached; rows of keys that are no longer in
+	// the list are taken out
 	public void initTargetInfo(ref List<TargetInfo> targets)
 	{
-		foreach (TargetInfo info in targets) {
+		HashSet<string> keys = new HashSet<string>();
+		for (int i = 0; i < targets.Count; i++) {
+			TargetInfo info = targets[i];
+			keys.Add(info.key);
 			// Finding by key lets a later call update the existing row instead of adding a second
 			// one.
 			Transform item = targetContainer.Find(info.key);
 			if (item == null) {
-				item = new GameObject(info.key).transform;
-				item.SetParent(targetContainer, false);
-				item.gameObject.AddComponent<Image>().sprite = Resources.Load<Sprite>(info.targetImagePath);
-				new GameObject("Count").transform.SetParent(item, false);
-				item.Find("Count").gameObject.AddComponent<Text>();
+				item = createTargetRow(info);
 			}
-			item.Find("Count").GetComponent<Text>().text = info.collectCount + "/" + info.targetCount;
+			// Centred on the container, so one target sits in the middle and several spread out
+			// evenly to both sides.
+			item.localPosition = new Vector3(targetSpacing * (i - (targets.Count - 1) / 2f), 0, 0);
+			Text countText = item.Find("Count").GetComponent<Text>();
+			countText.text = info.collectCount + "/" + info.targetCount;
+			countText.color = isTargetReached(info) ? targetCompletedColor : scoreText.color;
+		}
+		removeStaleTargetRows(keys);
+	}
+
+	bool isTargetReached(TargetInfo info)
+	{
+		return info.collectCount >= info.targetCount;
+	}
+
+	// the icon, and under it a "Count" text in the score text's font: a Text added without a font
+	// draws nothing
+	Transform createTargetRow(TargetInfo info)
+	{
+		Transform item = new GameObject(info.key).transform;
+		item.SetParent(targetContainer, false);
+		item.gameObject.AddComponent<Image>().sprite = Resources.Load<Sprite>(info.targetImagePath);
+		Transform count = new GameObject("Count").transform;
+		count.SetParent(item, false);
+		count.localPosition = targetCountOffset;
+		Text countText = count.gameObject.AddComponent<Text>();
+		countText.font = scoreText.font;
+		countText.fontSize = scoreText.fontSize;
+		countText.alignment = TextAnchor.MiddleCenter;
+		return item;
+	}
+
+	// Rows are detached before they are destroyed, because Destroy only takes effect at the end of
+	// the frame and until then Find and a walk over targetContainer would still meet them.
+	void removeStaleTargetRows(HashSet<string> keys)
+	{
+		for (int i = targetContainer.childCount - 1; i >= 0; i--) {
+			Transform child = targetContainer.GetChild(i);
+			if (!keys.Contains(child.name)) {
+				child.SetParent(null, false);
+				Destroy(child.gameObject);
+			}
 		}
 	}
 }
